A temple's effects can appear while its actor is out of sight. Leaving sight hides both effects, but a status pushed afterwards switches one straight back on, and it stays on until something else changes it. That undoes the hiding and leaves an effect running for a temple that should show nothing. While the actor is out of sight, a pushed status should leave both effects hidden, and the latest one should take effect when the actor next comes into sight. Statuses pushed in sight, or before any sight call, must keep working as they do today.

The controller has three entry points that touch the two effect objects. OnActorOutSight switches both off, ChangeTempleEffect turns a status into a pair of SetActive calls, and OnActorInSight ends up applying a status when the country check allows it. None of them remembers anything. OnActorOutSight deactivates the objects and leaves no trace that the temple is now out of sight, so the next ChangeTempleEffect has no way to know that it should hold back.

That is the whole cause. The header comment says that pushed updates arrive through ChangeTempleEffect from TempleEffectComponent, and that component also calls OnActorInSight and OnActorOutSight. A push probably depends on a server message and not on visibility, so nothing I can rely on keeps one from landing after the actor has left sight. When it does, the switch activates an effect regardless, and the hiding that OnActorOutSight has just done is lost.

Take a temple that leaves sight and then receives ENM_NPCTOUJING_END_SUCCESS. Under the present lines OnActorOutSight sets both objects inactive, then the END_SUCCESS case calls GoodEffect.SetActive(true), and the good effect runs with the actor out of sight. Under the new lines the same call records that the good effect is wanted, and the refresh passes true combined with "not out of sight", which is false. GoodEffect stays inactive, and so does BadEffect.

The simplest remedy is an early return in ChangeTempleEffect while out of sight. I don't want that, because it drops the status. For an actor of the scene's own country the loss would mostly be covered, since OnActorInSight applies what BookSys last stored. For an actor of another country the method returns before reaching that, and today the pushed effect is still on at that point because it was activated immediately. Dropping the push would take it away for good.

So I separate what the last status asks for from whether it may be seen. Two booleans, m_ShowGood and m_ShowBad, hold the wanted picture, and m_OutOfSight holds the visibility. The switch then only decides the wanted pair, and a single RefreshEffects turns the three values into SetActive calls. The null checks on the effect objects move there too, so an unassigned object is still skipped, and the rule about sight stands in one place instead of being repeated in every case.

The alternative is to keep the raw status integer and replay it through ChangeTempleEffect later. That works, but it needs a further marker for "nothing pending", since any integer is a legal argument and unknown values already have a meaning: they hide both. The wanted pair has a natural empty state, both false, which is exactly what the temple looks like after leaving sight. I find that easier to reason about.

The empty state matters in OnActorOutSight. If it only raised the flag and kept the old pair, coming back into sight would revive whatever was showing before, even for an actor of another country. Today such an actor finds both effects hidden and leaves them so when nothing was pushed in between. Clearing both booleans when the actor leaves keeps that result, and only a status that arrives afterwards can set them again. Several pushes in a row simply overwrite each other, so the latest wins.

The flag's starting value needs care as well. I name it for being out of sight and let it start false, so a status pushed before either sight call is shown at once, as it is now. For example, a fresh controller that gets ENM_NPCTOUJING_NO deactivates GoodEffect and activates BadEffect under the present lines, and it does the same under the new ones, because m_ShowBad is true and m_OutOfSight is false. Had I tracked "in sight" starting at false, that push would be withheld until a sight call that may come late.

In OnActorInSight the refresh has to come first and only when the flag was set. Coming first, it applies the waiting status even if the scene manager is missing or the countries differ, which matches what a push would already have left on screen today. Guarding it by the flag protects a controller that has never had a status: its wanted pair is both false, and an unconditional refresh would switch off effects that a prefab may ship as active, contrary to the comment that a foreign actor leaves them as they are. I extend that comment to mention the waiting status.

For an actor of the scene's country, the waiting status may be applied and then followed at once by the stored one. If the two differ, an effect can be activated and replaced within the same call. I accept this, because the final picture is still the stored status and the sequence of states is the one that happens today, only later. The order inside the refresh, good before bad, also matches the present blocks.

No signature changes, so TempleEffectComponent keeps calling the same methods with the same arguments. AutoCombatAgent looks the controller up with FindObjectOfType; I still have to check whether it reads the active state of the effects, since that state is now different for a temple that was pushed a status out of sight. The header and the summary on ChangeTempleEffect both need a sentence about the waiting, or they would mislead the next reader.

A test should pin down the sequences more than the single calls. Out of sight followed by END_SUCCESS leaves both objects inactive, and a following sight of an actor from another country activates GoodEffect. Out of sight, then NO, then ENM_NPCTOUJING_ING, then sight of such an actor leaves both inactive. Showing an effect, leaving sight and returning with that kind of actor and no push also leaves both inactive. Finally, a push on a fresh controller and a push while in sight take effect immediately.

@@ -1,14 +1,22 @@
 /*
  * Switches a temple's two effect objects according to temple status. OnActorInSight applies the
  * status BookSys last stored for the scene's country, but only when the seen actor belongs to that
- * country. Pushed updates arrive through ChangeTempleEffect from TempleEffectComponent, and
- * OnActorOutSight hides both effects.
+ * country. Pushed updates arrive through ChangeTempleEffect from TempleEffectComponent.
+ * OnActorOutSight hides both effects, and an update pushed after it stays hidden until the next
+ * OnActorInSight.
  */
 using CyteTia;
 public class TempleEffectController : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GameObject GoodEffect;
     public UnityEngine.GameObject BadEffect;
+
+    // The effects the last status asks for. OnActorOutSight clears both.
+    private bool m_ShowGood = false;
+    private bool m_ShowBad = false;
+    // Set by OnActorOutSight and cleared by OnActorInSight. It starts false, so a status that
+    // arrives before either call is shown at once.
+    private bool m_OutOfSight = false;
 
     void OnDestroy()
     {
@@ -19,13 +27,21 @@
 
     public void OnActorInSight(CyteTia.SceneActor actor)
     {
+        // Show the status that was pushed while the actor was out of sight, if there was one.
+        if (m_OutOfSight)
+        {
+            m_OutOfSight = false;
+            RefreshEffects();
+        }
+
         CyteTia.ISceneMgr sceneMgr = CyteTia.Framework.GameKernel.Get(EServiceType.SceneMgr) as CyteTia.ISceneMgr;
         if(sceneMgr != null)
         {
 
             int countryId = sceneMgr.GetSceneCountryID();
             int actorCountryId = (int)actor.GetCountryId();
-            // An actor from a country other than the scene's leaves the effects as they are.
+            // An actor from a country other than the scene's leaves the effects as they are, apart
+            // from the waiting status shown above.
             if(countryId != actorCountryId)
             {
                 return;
@@ -43,19 +59,29 @@
 
     public void OnActorOutSight()
     {
+        m_ShowGood = false;
+        m_ShowBad = false;
+        m_OutOfSight = true;
+        RefreshEffects();
+    }
+
+    // Switches both effect objects to what the last status asks for, or off while out of sight.
+    private void RefreshEffects()
+    {
         if (GoodEffect != null)
         {
-            GoodEffect.SetActive(false);
+            GoodEffect.SetActive(m_ShowGood && !m_OutOfSight);
         }
         if (BadEffect != null)
         {
-            BadEffect.SetActive(false);
+            BadEffect.SetActive(m_ShowBad && !m_OutOfSight);
         }
     }
 
     /// <summary>
     /// NO shows only BadEffect, END_SUCCESS shows only GoodEffect, and ING or any unknown value
-    /// hides both. An effect object that is not assigned is skipped.
+    /// hides both. An effect object that is not assigned is skipped. After OnActorOutSight the
+    /// status is only remembered, and the latest one is shown by the next OnActorInSight.
     /// </summary>
     public void ChangeTempleEffect(int status)
     {
@@ -63,43 +89,27 @@
         {
             case (int)net.ENMtoujingStatus.ENM_NPCTOUJING_NO:
                 {
-                    if (GoodEffect != null)
-                    {
-                        GoodEffect.SetActive(false);
-                    }
-                    if (BadEffect != null)
-                    {
-                        BadEffect.SetActive(true);
-                    }
+                    m_ShowGood = false;
+                    m_ShowBad = true;
                 }
                 break;
             case (int)net.ENMtoujingStatus.ENM_NPCTOUJING_END_SUCCESS:
                 {
-                    if (GoodEffect != null)
-                    {
-                        GoodEffect.SetActive(true);
-                    }
-                    if (BadEffect != null)
-                    {
-                        BadEffect.SetActive(false);
-                    }
+                    m_ShowGood = true;
+                    m_ShowBad = false;
                 }
                 break;
             case (int)net.ENMtoujingStatus.ENM_NPCTOUJING_ING:
             default:
                 {
-                     if (GoodEffect != null)
-                        {
-                            GoodEffect.SetActive(false);
-                        }
-                        if (BadEffect != null)
-                        {
-                            BadEffect.SetActive(false);
-                        }
+                    m_ShowGood = false;
+                    m_ShowBad = false;
                 }
                 break;
 
         }
 
+        RefreshEffects();
+
     }
 }
